The scene helpers always place things at the default start: a zone trigger sits at (0, 1, 0) and an "ahead" target at (0, 1.6, 2). When a test moves the player or the camera elsewhere, these helpers miss it. Tests should be able to place zones and targets around the actual player and eye.

Today Zone<T> builds a one-unit trigger box at (0, 1, 0), which is the default spot of Player(). Ahead builds a box at (0, 1.6, 2), which is two units in front of the default Eye(). Both helpers take fixed coordinates. Player and Eye, though, accept any position, and some tests already place things well away from the origin. For example, a gym is placed at z 14. A test that puts the eye at (0, 1.6, 10) and calls Ahead("Plank") gets a plank at (0, 1.6, 2), eight units behind the camera. A player made with Player(0, 1, 5) stands outside a Zone<T> trigger at (0, 1, 0), since that box only reaches z 0.5. To work around this, a test has to rebuild the helper body by hand with Make, Box and Add.

I want overloads that take the player or the eye and place relative to it. I don't want to change the existing signatures. Many tests call Ahead(tag, name) and Zone<T>(name) and rely on the fixed spots, so those keep their exact positions. The new Ahead takes the eye GameObject as its first argument. Because that first argument is a different type, Ahead("KeyCard", "Key Card") still binds to the old method. Following Eye's own summary, the target goes along +z, since Eye sets no rotation. It also gets an optional distance that defaults to 2, which matches the existing helper. With Eye(0, 1.6f, 10), the call Ahead(eye, "Plank") gives (0, 1.6, 12). Adding distance: 5 gives (0, 1.6, 15). The new Zone<T> takes the CharacterController that Player returns and centres the trigger on its transform position. With Player(0, 1, 5), that puts the box at (0, 1, 5).

Both overloads read position through transform, which the stand-in's Component probably exposes, as Unity's does. Box then places and sizes the box exactly as it does for the originals. Zone keeps the same constraints and still wires the script through Add<T>. A test should pin down that a moved eye still hits its target and that a moved player starts inside its zone. The old helpers still give (0, 1.6, 2) and (0, 1, 0).

@@ -69,6 +69,15 @@
         return Add<T>(zone);
     }
 
+    /// <summary>A trigger around the player, wherever it stands, carrying the script.</summary>
+    protected static T Zone<T>(string name, CharacterController player) where T : Component, new()
+    {
+        Vector3 at = player.transform.position;
+        GameObject zone = Make(name);
+        Box(zone, at.x, at.y, at.z, trigger: true);
+        return Add<T>(zone);
+    }
+
     /// <summary>An AudioSource that does not play on its own, with a clip named after its object.</summary>
     protected static AudioSource Speaker(GameObject owner)
     {
@@ -99,6 +108,15 @@
     {
         GameObject target = Make(name, tag);
         Box(target, 0, 1.6f, 2);
+        return target;
+    }
+
+    /// <summary>A thing tagged tag, distance units in front of this eye, along +z.</summary>
+    protected static GameObject Ahead(GameObject eye, string tag, string name = "Target", float distance = 2)
+    {
+        Vector3 at = eye.transform.position;
+        GameObject target = Make(name, tag);
+        Box(target, at.x, at.y, at.z + distance);
         return target;
     }
 
